A handler passed to OnSettingCreated or OnSettingRemoved can itself be several handlers combined into one delegate. Unsubscribing just one of them today does nothing: no error, and the unwanted handler keeps being called. Ordinary .NET events drop that one and keep the rest.

Unsubscribing part of a combined handler should stop that part only, on both events, while the others keep receiving notifications without interruption. As with ordinary events, the original combination then no longer matches what is left. A subscription that matches the removed handler exactly must still be preferred and removed as it is now.

The remove accessor of OnSettingCreated walks the helper list and acts only on a helper whose m_OnSettingCreatedDelegate is non-null and Equals the value passed in. Delegate equality compares whole invocation lists, so a delegate made of a and b is not equal to a alone. If add stores the combined delegate whole in one helper, which it probably does, removing a finds nothing and the accessor ends quietly. The OnSettingRemoved side walks the same list by count and presumably matches in the same way, so both need the same treatment.

Take one subscription of a + b followed by a removal of a. Under the present condition, (a + b).Equals(a) is false, the helper stays untouched, and a and b both go on being called. With the new lines, Delegate.Remove yields b, the helper's delegate becomes b, and the accessor returns. The helper stays in the list and its cookie is never passed to Unadvise, so b misses nothing. A later removal of b is an exact match and takes the existing path, which drops the helper and, if it was the only one, releases the connection point.

I could instead split a combined delegate when it is added and give each part its own helper. That makes removal simple, but it multiplies the connections on the COM object, and an Advise that fails halfway would leave some parts subscribed and others not. It would also change what happens when a throws, since b would no longer sit behind it in the same invocation. Shrinking the stored delegate leaves subscribing alone and costs nothing until somebody removes a part.

An exact match has to win. With a + b subscribed first and a subscribed separately after it, removing a today drops the separate helper, and that should stay so. FindCombined therefore remembers the first helper that merely contains the value but keeps scanning, and gives up with null as soon as Delegate.Remove leaves nothing, because that means an equal delegate exists. The old loop then handles it. Where there is no exact match, the first containing helper is the one shortened, in line with the loop's own rule of taking the first.

The order of the two steps matters for repeated handlers. If a + a is subscribed and a is removed, the remaining delegate is a, which now equals the value. Falling through to the loop would remove the helper as well and lose both calls for one removal. So the accessor returns right after storing the shortened delegate. That return is inside the try block, and I rely on the accessor's finally to release the monitor, as it should on every exit.

A null value is harmless: Delegate.Remove hands back the source unchanged, so no helper qualifies and the loop sees what it sees now. Helpers belonging to the other event have no delegate for this one, and FindCombined skips them. The shortened delegate is never null, because an empty remainder takes the exact-match route, so a notification arriving meanwhile finds either the old delegate or the new one, both callable.

One consequence is visible to callers. After a + b is subscribed and a is removed, removing a + b no longer matches, since only b is left; today it would still match, because the first removal had no effect. That is how ordinary events behave, and I accept it as part of the request. I am not covering the reverse case, where a and b are subscribed separately and then removed as one combination; that still matches nothing.

A test should use a fake connection point that counts Advise and Unadvise calls, and run against both events. It should pin that removing a from a + b leaves b called with no Unadvise, that removing b afterwards gives exactly one Unadvise, that a + a minus a still calls a once, and that a separate a is preferred over the combination. _ISettingsEvents_EventProvider is also named in the ComEventInterface attribute on the event interface, so its name and its two events stay as they are.

@@ -4,7 +4,8 @@
  * settings-events interface, and that helper's cookie is kept. Both events share the lazily found
  * connection point and one helper list under a lock on this instance. Removing the last helper
  * releases the connection point and clears both fields; Dispose and the finalizer hand those
- * fields to EventProviderRelease.
+ * fields to EventProviderRelease. Removing one part of a combined handler keeps its helper
+ * advised, with only the remaining handlers in its delegate.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,32 @@
     this.m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Finds the first helper whose combined handler contains value among others, and what remains of
+  /// that handler without it. Returns null if there is none, or if some helper holds exactly value.
+  /// </summary>
+  private _ISettingsEvents_SinkHelper FindCombined(Converter<_ISettingsEvents_SinkHelper, Delegate> handlerOf, Delegate value, out Delegate remaining)
+  {
+    _ISettingsEvents_SinkHelper combined = null;
+    remaining = null;
+    foreach (_ISettingsEvents_SinkHelper aEventSinkHelper in this.m_aEventSinkHelpers)
+    {
+      Delegate handler = handlerOf(aEventSinkHelper);
+      if (handler == null)
+        continue;
+      Delegate rest = Delegate.Remove(handler, value);
+      // Nothing left means an exact match, which the caller removes together with its helper.
+      if (rest == null)
+        return null;
+      if (combined == null && rest != handler)
+      {
+        combined = aEventSinkHelper;
+        remaining = rest;
+      }
+    }
+    return combined;
+  }
+
   public event _ISettingsEvents_OnSettingCreatedEventHandler OnSettingCreated { add
   {
     try
@@ -86,6 +113,14 @@
       Monitor.Enter((object) this);
       if (this.m_aEventSinkHelpers != null)
       {
+        Delegate remaining;
+        _ISettingsEvents_SinkHelper combined = this.FindCombined(helper => helper.m_OnSettingCreatedDelegate, value, out remaining);
+        if (combined != null)
+        {
+          // Return at once: what remains may equal value again and must not be removed as well.
+          combined.m_OnSettingCreatedDelegate = (_ISettingsEvents_OnSettingCreatedEventHandler) remaining;
+          return;
+        }
         // Counted before removal and including the other event's helpers. With one
         // OnSettingCreated handler and one OnSettingRemoved handler it is 2, so removing one keeps
         // the connection.
@@ -94,7 +129,8 @@
         {
           _ISettingsEvents_SinkHelper aEventSinkHelper = (_ISettingsEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           // Only the first helper whose OnSettingCreated delegate equals value is removed; a
-          // handler that was added twice needs two removes.
+          // handler that was added twice needs two removes. Combined handlers that merely contain
+          // value are left alone here; FindCombined covers them.
           if (aEventSinkHelper.m_OnSettingCreatedDelegate != null && aEventSinkHelper.m_OnSettingCreatedDelegate.Equals((object) value))
           {
             this.m_aEventSinkHelpers.RemoveAt(index);
@@ -148,6 +184,13 @@
       Monitor.Enter((object) this);
       if (this.m_aEventSinkHelpers != null)
       {
+        Delegate remaining;
+        _ISettingsEvents_SinkHelper combined = this.FindCombined(helper => helper.m_OnSettingRemovedDelegate, value, out remaining);
+        if (combined != null)
+        {
+          combined.m_OnSettingRemovedDelegate = (_ISettingsEvents_OnSettingRemovedEventHandler) remaining;
+          return;
+        }
         int count = this.m_aEventSinkHelpers.Count;
         for (int index = 0; index < count; ++index)
         {
